The free-gift popup pays for like, share and subscribe only once by disabling the button after a claim. The `Gifts` handler itself never checks whether a gift was already claimed. Any second call with the same name pays the full reward again: a button event that fires twice, a script, or a call made after the flag was set in an earlier session. Each of these three gifts should pay at most once per saved claim. A repeated request should still open the page or share dialog but pay nothing, and it should leave the buttons showing as claimed.

Today the three social cases in `Gifts` each do the same thing by hand. They write `"true"` under their `GameEnumsData` key with `PlayerPrefs.SetString`, call `AddCoins` with the configured amount, and call `CheckClicks`, which turns the matching button non-interactable and shows its first child. The only thing standing between a player and a second reward is that disabled button. The comment in the Like case says so: it says `CheckClicks` "then blocks a second claim".

That protection lives in the UI, not in the method that pays. `Gifts` is public and dispatches on a plain string. It can be reached by any button wired to it, by other scripts, and by anything that invokes it by name. None of the three cases reads the flag before paying. If `Gifts("Like")` runs twice, the second run opens the page again, writes the same flag again and calls `AddCoins(fbLikeCoins)` again. The same holds when the flag was already stored by an earlier session. `Start` disables the button, but a direct call to `Gifts("Share")` still pays `fbShareCoins` and then opens the share dialog.

Take a concrete case with fresh prefs and the default amounts of 1000. Under the present lines, `Gifts("Like")` followed by `Gifts("Like")` hands out 1000 and then another 1000, so 2000 coins for one like. Under the new lines the first call pays 1000, sets the flag and refreshes the buttons. The second call finds the flag already set, logs that the like gift was claimed, refreshes the buttons and pays nothing, so the total is 1000. For a share already claimed in a previous run, the present code pays 1000 and opens the dialog. The new code opens the dialog and pays 0.

I want the check where the money moves. The three cases repeat the same three steps, so the natural place is one private method that takes the flag key, the coin amount and a short label for the log. It returns early when the flag is already `"true"`, and otherwise sets the flag, adds the coins and refreshes the buttons. Each case then becomes a single call. The "already claimed" rule can no longer drift between the three gifts, as the Subscribe case already has by calling `CheckClicks` before `AddCoins` while the other two do the reverse. That order makes no observable difference. `CheckClicks` only touches the buttons and `AddCoins` only calls `PageHandler`, so settling on flag, coins, refresh for all three is harmless.

One alternative the code suggests is to rely on `CheckClicks` harder, for example by also deactivating the whole button object. That still leaves the handler paying on any direct call, and it changes what the popup looks like, which the task does not ask for. Another is to put an early `if` inside each case. That works, but it triplicates the flag comparison that `CheckClicks` already spells out three times. A small static helper that reads a key and compares it with `"true"` lets both the claim method and `CheckClicks` use one definition of "claimed", so the two cannot disagree about the stored string.

The outward action stays on every call. Like and Subscribe still call `Application.OpenURL` before the claim, and Share still calls `AdScript._instance.FacebookShareSDK()` after it. A player who reaches an already-claimed gift can still visit the page or share; only the reward is withheld. This keeps the change to "no second payment" and nothing else. It also means the order inside Share is unchanged: the claim, when it pays, still happens before the dialog opens, so the existing comment about the reward not depending on the share finishing stays true. I extend that comment to say a repeat share pays nothing.

On the already-claimed path I still call `CheckClicks`. If something re-enabled a button or the flag was written elsewhere, the popup ends up showing the gift as claimed, which matches what the player just learned. `CheckClicks` never re-enables anything, so calling it an extra time cannot undo a claim.

The stored format does not change. The keys are the same `GameEnumsData` constants and the value is still the string `"true"`, so saved games keep their claims and the test harness's prefs behave as before. The button names accepted by `Gifts` are unchanged, as are the log lines already there, the `Debug.LogError` in `AddCoins`, and the Start-time labels.

Existing callers keep what they get today. The game tests run `Gifts Like`, `Gifts Share` and `Gifts Subscribe` once each on a fresh state. Each of those is a first claim, so each still pays, sets its flag and leaves its button non-interactable with the tick shown. Later checks that the like button is disabled and the share button enabled depend only on which flags are set, and the helper reads them exactly as `CheckClicks` did.

A few comments become false and need mending. The file header says `Gifts` "sets a claim flag, grants coins … and refreshes the buttons" unconditionally; it should say that this happens only for an unclaimed gift. The Like comment's claim that `CheckClicks` blocks a second claim is replaced by a statement that a later call opens the page but pays nothing. I also reword the `CheckClicks` comment so it refers to the shared claimed test.

Edge cases: a flag holding anything other than exactly `"true"`, including an empty string from a missing key, still counts as unclaimed, as it does today. The handler never writes any other value, so this is the same behaviour as before. The amounts are not validated here; that is a separate concern. The WatchVideo case is untouched because its reward goes through `AdScript` and is meant to be repeatable.

A test should pin down that calling `Gifts("Like")` twice raises the coin total by `fbLikeCoins` once. It should also check that a pre-set `isShare` flag makes `Gifts("Share")` leave the coins unchanged while still reaching the share dialog. Finally, after any repeat call, the button for that gift should stay non-interactable.

@@ -1,8 +1,9 @@
 /*
  * Free-gift popup that pays coins for like, share and subscribe actions and for a rewarded video.
  * Start labels each button with its coin amount and disables gifts already claimed according to
- * PlayerPrefs flags. Gifts dispatches on the button name, sets a claim flag, grants coins through
- * PageHandler and refreshes the buttons.
+ * PlayerPrefs flags. Gifts dispatches on the button name and, for a like, share or subscribe gift
+ * not yet claimed, sets its claim flag, grants coins through PageHandler and refreshes the buttons.
+ * A gift already claimed still opens its page or dialog but pays nothing again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,26 +51,23 @@
                     Debug.Log("like");
                     Application.OpenURL("https://www.facebook.com/examplestudio/");
                     // The flag is set and coins are paid as soon as the page is opened; nothing
-                    // checks that the like happened, and CheckClicks then blocks a second claim.
-                    PlayerPrefs.SetString(GameEnumsData.isFbLike, "true");
-                    AddCoins(fbLikeCoins);
-                    CheckClicks();
+                    // checks that the like happened. A call after the gift was claimed opens the
+                    // page but pays nothing.
+                    ClaimGift(GameEnumsData.isFbLike, fbLikeCoins, "like");
                 break;
             case "Share":
                     Debug.Log("share");
-                    PlayerPrefs.SetString(GameEnumsData.isShare, "true");
                     // Coins are granted and the button disabled before the share dialog opens, so
-                    // the reward does not depend on the share finishing.
-                    AddCoins(fbShareCoins);
-                    CheckClicks();
+                    // the reward does not depend on the share finishing. A repeat share still
+                    // opens the dialog but pays nothing.
+                    ClaimGift(GameEnumsData.isShare, fbShareCoins, "share");
                     AdScript._instance.FacebookShareSDK();
                 break;
             case "Subscribe":
                     Debug.Log("Subscribe");
                     Application.OpenURL("https://www.youtube.com/channel/EXAMPLE_CHANNEL_ID");
-                    PlayerPrefs.SetString(GameEnumsData.isSubscribe, "true");
-                    CheckClicks();
-                    AddCoins(subscribeCoins);
+                    // The channel opens on every call; coins are paid only on the first claim.
+                    ClaimGift(GameEnumsData.isSubscribe, subscribeCoins, "subscribe");
                 break;
             case "WatchVideo":
                    Debug.Log("video implement");
@@ -103,21 +101,46 @@
         PageHandler.instance.AddCoins(coins);
     }
 
+    /// <summary>
+    /// Pays a one-time gift. When the flag for this gift is already set it only refreshes the
+    /// buttons and returns false, so a second call for the same gift cannot pay twice even
+    /// when it does not come from the (already disabled) button.
+    /// </summary>
+    bool ClaimGift(string flagKey, int coins, string label)
+    {
+        if (IsClaimed(flagKey))
+        {
+            Debug.Log(label + " gift already claimed, no coins added");
+            CheckClicks();
+            return false;
+        }
+
+        PlayerPrefs.SetString(flagKey, "true");
+        AddCoins(coins);
+        CheckClicks();
+        return true;
+    }
+
+    static bool IsClaimed(string flagKey)
+    {
+        return PlayerPrefs.GetString(flagKey) == "true";
+    }
+
     void CheckClicks()
     {
-        // A claimed gift gets a non-interactable button and its first child is shown; nothing here
-        // re-enables it, so a claim lasts as long as its PlayerPrefs flag.
-        if (PlayerPrefs.GetString(GameEnumsData.isFbLike) == "true")
+        // A claimed gift (same test as ClaimGift uses) gets a non-interactable button and its first
+        // child is shown; nothing here re-enables it, so a claim lasts as long as its PlayerPrefs flag.
+        if (IsClaimed(GameEnumsData.isFbLike))
         {
             fbLike.GetComponent<Button>().interactable = false;
             fbLike.transform.GetChild(0).gameObject.SetActive(true);
         }
-        if (PlayerPrefs.GetString(GameEnumsData.isShare) == "true")
+        if (IsClaimed(GameEnumsData.isShare))
         {
             share.GetComponent<Button>().interactable = false;
             share.transform.GetChild(0).gameObject.SetActive(true);
         }
-        if (PlayerPrefs.GetString(GameEnumsData.isSubscribe) == "true")
+        if (IsClaimed(GameEnumsData.isSubscribe))
         {
             Subscribe.GetComponent<Button>().interactable = false;
             Subscribe.transform.GetChild(0).gameObject.SetActive(true);
